When the QR page disappears, the service is told to stop, but nothing remembers that the stop is still running. If the same page comes back quickly, the service is started while that stop is unfinished, and the late stop can take down the session that has just begun, leaving the user without a working QR code. Returning to the page should start the service only after earlier stops have finished. If the user has left again by then, it should not be started at all. Leaving the page must stay as immediate as it is today.

OnDisappearing calls StopAsync through ExceptionHandler.PerformCatchableTask and throws the resulting task away. That is deliberate as far as leaving goes, since the comment says base.OnDisappearing should not wait for the stop. The cost shows up on the way back in: OnAppearing has no way to know that a stop is pending, so it calls StartAsync at once. Two opposite operations on one service then overlap, and which of them wins depends on timing.

Take a stop that needs 300 ms, with the page returning 100 ms after it left. Under the present lines StartAsync is called at 100 ms and the old stop finishes at 300 ms, on top of the new session. I can't say from here what the platform implementations do in that situation; some may queue the calls themselves. But this class creates the overlap, so it is the right place to prevent it, and the view model shouldn't depend on every platform being careful.

The obvious alternative is to await the stop inside OnDisappearing. I reject it because it would hold up base.OnDisappearing, and it wouldn't help reliably either: the page can appear again while that method is still suspended. What I want is to keep the stop in the background, remember its task, and let the next appearance wait for it. So OnDisappearing stores the task in _stopTask and OnAppearing awaits it just before StartAsync.

Waiting opens a second gap. While an appearance is suspended, the page can leave again, or a further OnAppearing can come in, for example through the alert's retry action. Starting afterwards would run the service for a page that has gone, or start it twice. A boolean for "visible" covers the first case but not the second, because both waiting runs would see true. A counter covers both: each appearance and each disappearance moves _visibilityVersion on, and a run starts the service only if the number it took is still the current one.

With the same timings and a fresh view model, the first appearance takes 1, leaving makes it 2, and the return at 100 ms takes 3. The run waits until 300 ms, finds 3 equal to 3, and calls StartAsync with no stop still pending. If the user leaves again at 200 ms, the counter becomes 4; when the wait ends, 3 differs from 4 and nothing is started. The present lines would have called StartAsync at 100 ms in both cases.

That second case also means two stops can be running together, and the later one may finish first. Keeping only the newest task would let a following appearance slip past the older stop. I therefore combine the stored task with the new one through Task.WhenAll. StopAsync is still invoked immediately on every disappearance, and only the start waits. On a first appearance _stopTask is already completed, so the await falls straight through and StartAsync is called as promptly as now.

I put the wait inside the ViewModelPerformableAction, so that a problem surfacing there goes through the same handling as a failed start. The stop already runs under PerformCatchableTask, which probably swallows its errors, so a failed stop shouldn't block the next start; that is worth confirming. The real trade-off is a StopAsync that never completes: the page would then never start the service again on this instance. I accept that over a timeout, which would bring the overlap back. The pending stop is also known only to this view model, so a newly created page isn't covered.

Tests should use a fake service whose StopAsync completes on demand. Returning during a pending stop should give no StartAsync call until it is released, then exactly one. Leaving again before release should give none, and two appearances during one stop should give one. With two overlapping stops, releasing only the newer must not let a start through. Finally, OnDisappearing should finish without the stop having completed, and a first appearance should start straight away.

@@ -1,7 +1,8 @@
 /*
  * Drives a page that shows a QR code from the platform service, plus a toolbar info button that
  * opens a bottom sheet listing offices. When the page appears it subscribes to QR changes and
- * starts the service, and when it disappears it unsubscribes and stops the service. The view opens
+ * starts the service once any earlier stop has finished, and when it disappears it unsubscribes
+ * and stops the service. The view opens
  * and closes the bottom sheet in response to two events, while IsOfficesLoading and Offices supply
  * its content.
  */
@@ -29,6 +30,13 @@
     public class ObraNexViewModel : PageVM, IBaseBottomSheetAppearHandler, IBaseBottomSheetDismissHandler
     {
         private readonly IPlatformObraNexService _predatorService;
+
+        // Completes when every stop requested so far by OnDisappearing has finished.
+        private Task _stopTask = Task.CompletedTask;
+
+        // Moves on with each appearance and disappearance, so that an appearance that had to wait
+        // can tell whether it is still the latest one.
+        private int _visibilityVersion;
 
         public ObraNexViewModel(IPlatformObraNexService predatorService,
                                       INavigationService navigationService,
@@ -105,16 +113,30 @@
             _predatorService.QrCodeChanged -= PredatorServiceQrCodeChanged;
             _predatorService.QrCodeChanged += PredatorServiceQrCodeChanged;
 
-            // StartAsync receives two callbacks. The first navigates back. The second shows a
-            // retry alert: accepting re-runs OnAppearing, and closing navigates back.
-            await ExceptionHandler.PerformCatchableTask(new ViewModelPerformableAction(() =>
-                    _predatorService.StartAsync(() => NavigationService.NavigateBackAsync(true),
-                                                () => DialogService.DisplayModernAlertAsync(image: null, title: "Произошла ошибка",
-                                                                                            message: "Попробуйте через несколько минут",
-                                                                                            accept: "Повторить",
-                                                                                            cancel: "Закрыть",
-                                                                                            acceptAction: () => OnAppearing(),
-                                                                                            cancelAction: () => NavigationService.NavigateBackAsync(true))))
+            var visibilityVersion = ++_visibilityVersion;
+
+            await ExceptionHandler.PerformCatchableTask(new ViewModelPerformableAction(async () =>
+                    {
+                        // A stop that is still running could shut down the service started here.
+                        await _stopTask;
+
+                        // The page has left again, or a newer appearance will do the start.
+                        if (visibilityVersion != _visibilityVersion)
+                        {
+                            return;
+                        }
+
+                        // StartAsync receives two callbacks. The first navigates back. The second
+                        // shows a retry alert: accepting re-runs OnAppearing, and closing
+                        // navigates back.
+                        await _predatorService.StartAsync(() => NavigationService.NavigateBackAsync(true),
+                                                          () => DialogService.DisplayModernAlertAsync(image: null, title: "Произошла ошибка",
+                                                                                                      message: "Попробуйте через несколько минут",
+                                                                                                      accept: "Повторить",
+                                                                                                      cancel: "Закрыть",
+                                                                                                      acceptAction: () => OnAppearing(),
+                                                                                                      cancelAction: () => NavigationService.NavigateBackAsync(true)));
+                    })
                 .IfChangePageState(false)
                 .IfShowSnackbar(false), this);
 
@@ -125,11 +147,17 @@
         {
             _predatorService.QrCodeChanged -= PredatorServiceQrCodeChanged;
 
+            // An appearance that is still waiting to start the service is out of date from here on.
+            _visibilityVersion++;
+
             // StopAsync is started without being awaited, so base.OnDisappearing runs without
-            // waiting for the stop to finish.
-            ExceptionHandler.PerformCatchableTask(new ViewModelPerformableAction(_predatorService.StopAsync)
-                                                  .IfChangePageState(false)
-                                                  .IfShowSnackbar(false), this);
+            // waiting for the stop to finish. The next OnAppearing waits for it instead, along
+            // with any earlier stop that is still running.
+            _stopTask = Task.WhenAll(
+                _stopTask,
+                ExceptionHandler.PerformCatchableTask(new ViewModelPerformableAction(_predatorService.StopAsync)
+                                                      .IfChangePageState(false)
+                                                      .IfShowSnackbar(false), this));
 
             return base.OnDisappearing();
         }
